A sequence has no image before its first or after its last, and nothing is current until one is loaded. The typed metadata members promise a value in all those cases, so code that reads a neighbour at an end compiles cleanly and can fail at run time. Make the sequence contract state where metadata can be missing, so nullable-aware callers get compiler warnings there and when passing possibly null ids or starting metadata. Runtime results stay unchanged.

The generic contract declares CurrentImageMetadata, NextImageMetadata and PreviousImageMetadata as plain T, and both neighbour lookups return UniTask<T>. Nothing there admits that a neighbour may not exist. Yet the first and last images of every sequence have a side missing, and an unloaded controller has no current image at all. SequenceControllerBase<T>, which implements this contract, already declares both lookups as UniTask<T?>, so the implementing side knows about the gap while anyone who programs against the interface is told otherwise.

The remedy that fits is to put the missing case into the types. I turn on the nullable context for the file, mark the three properties as T? and make the two lookups return UniTask<T?>, which lines up with the base class. The alternative is a constraint such as where T : class, but that could reject a metadata type that is accepted today, and I have no reason to narrow T. Throwing at the ends is not something an interface declaration can enforce, and it would change what callers get. The annotations leave every result as it is.

Take a sequence of three images with a class as metadata, standing on the third. NextImageMetadata has nothing to describe, so it is probably null. Under the present declaration a nullable-aware caller that reads a member straight off it gets no warning, and the access throws if the value is null. Under the new declaration the same access draws a possible-null warning, and a null check clears it. Awaiting GetNextMetadataInSequence for that third image behaves the same way, because the awaited value becomes T? as well.

If T is a struct, the annotation on an unconstrained type parameter does not turn it into Nullable<T>; it stays T, and a missing neighbour can only show up as the default value. The comments therefore say null, or default for a value type. This syntax on an unconstrained parameter needs C# 9. The base class already writes T?, but it may do so under a constraint of its own, so the project's language version still has to be checked.

The URL members need different treatment. The base class declares GetNextImageUrl and GetPreviousImageUrl as UniTask<string>, and changing the interface to a nullable string would create a nullability mismatch inside UniTask. I keep those signatures and write the precondition on each one: call the next lookup only while IsAtEndOfSequence is false, and the previous one only while IsAtStartOfSequence is false. With the nullable context on, string parameters and the starting metadata also read as non-null, which is right, since a neighbour lookup has no meaning without a starting image. Nullable-aware code that passes a possibly null value there gets a warning too, and that would matter if the build treats warnings as errors.

Existing callers compile against the same runtime signatures, including the parameterless creation in NetworkedImageComponent and the calls in NetworkImageSequenceController. A test should pin down the behaviour now written into the contract: for each concrete controller, a lookup from the last image forward and from the first image backward yields null, and CurrentImageMetadata is null before any load. I expect the concrete controllers to do this already, given the base signatures, but that has to be confirmed for each one.

@@ -1,8 +1,10 @@
 /*
  * Walks an ordered image sequence. Load it by image and sequence id, then read the current, next
  * or previous image URL and step forward or back. The position, start and end properties tell
- * where you are.
+ * where you are. There is no neighbour past either end and no current image before a load; the
+ * typed metadata members show this with nullable types.
  */
+#nullable enable
 using System.Threading;
 using _Absorber.Core.Maps.Locations;
 using Cysharp.Threading.Tasks;
@@ -24,7 +26,13 @@
         /// </summary>
         public UniTask LoadSequence(string imageId, string sequenceId, CancellationToken token = default);
         public UniTask<string> GetCurrentImageUrl(CancellationToken token = default);
+        /// <summary>
+        /// The last image has no next URL, so only call this while IsAtEndOfSequence is false.
+        /// </summary>
         public UniTask<string> GetNextImageUrl(CancellationToken token = default);
+        /// <summary>
+        /// The first image has no previous URL, so only call this while IsAtStartOfSequence is false.
+        /// </summary>
         public UniTask<string> GetPreviousImageUrl(CancellationToken token = default);
         public UniTask MoveToNextImage(CancellationToken token = default);
         public UniTask MoveToPreviousImage(CancellationToken token = default);
@@ -38,16 +46,27 @@
     /// </summary>
     public interface ISequenceController<T> : ISequenceController
     {
-        T CurrentImageMetadata { get; }
-        T NextImageMetadata { get; }
-        T PreviousImageMetadata { get; }
+        /// <summary>
+        /// Null (default for a value type) until a sequence has been loaded.
+        /// </summary>
+        T? CurrentImageMetadata { get; }
+        /// <summary>
+        /// Null (default for a value type) when the current image is the last one.
+        /// </summary>
+        T? NextImageMetadata { get; }
+        /// <summary>
+        /// Null (default for a value type) when the current image is the first one.
+        /// </summary>
+        T? PreviousImageMetadata { get; }
 
         public UniTask LoadSequence(T imageMetadata, CancellationToken token = default);
         /// <summary>
         /// These lookups take the starting metadata as an argument, so they can look up neighbours
-        /// of any image, not only the current one.
+        /// of any image, not only the current one. The starting metadata must not be null. The
+        /// result is null (default for a value type) when that image has no neighbour on the
+        /// requested side, so check it before use.
         /// </summary>
-        public UniTask<T> GetNextMetadataInSequence(T imageMetadata, CancellationToken token = default);
-        public UniTask<T> GetPreviousMetadataInSequence(T imageMetadata, CancellationToken token = default);
+        public UniTask<T?> GetNextMetadataInSequence(T imageMetadata, CancellationToken token = default);
+        public UniTask<T?> GetPreviousMetadataInSequence(T imageMetadata, CancellationToken token = default);
     }
 }
